A reader module exposes its doors only as four separate text values, so anyone who wants the doors it actually has must check each slot for blank and keep the order themselves. Let a module report its assigned doors directly, in slot order, so unused slots are not mistaken for doors.

Today each door reference is reached through its own string property. Door2Secondary, for example, hands back door2SecondaryStr as it stands and stores whatever it is given, with no check. Nothing near it says which slots are filled. ControllerSyncer therefore tests all four properties with string.IsNullOrEmpty, one after another, before it uses them. Any new caller that only wants to know which doors the module has must repeat those four tests and remember the order.

I want the module to answer that itself with a method that returns the filled references: the primary pair first, then the secondary pair. Storing a list at construction would be the other route, but the setter can replace a reference later and the stored list would then be stale. Building the list on each call avoids that, and with four slots the cost is trivial. A caller also gets its own list, so changing it does not affect the module. The collection type needs the System.Collections.Generic import.

Take a module whose slots hold "D05", "", "D07" and "". At present a caller reads four values and has to discard two of them; the new method returns "D05" then "D07". If Door2Secondary is then set to "D08", the next call returns "D05", "D07", "D08". With every slot blank the result is an empty list, never null, so a foreach over it needs no guard. Because the setter accepts null, I skip null as well as the empty string.

The list drops the slot positions, so code that must know which slot a door sits in should stay on the individual properties, which keep their present behaviour. I do not merge duplicates: the same reference in two slots appears twice, since this reports slots and does not judge the configuration. Tests should pin down the order with a gap in the middle, the all-blank case, a null slot, and a reference changed between two calls.

@@ -4,6 +4,7 @@
  * a missing door element or ref child leaves "" rather than null. The door number and in-use flag
  * come from DoorPanelBase.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Emulator
@@ -122,5 +123,23 @@
                 door2SecondaryStr = value;
             }
         }
+
+        /// <summary>
+        /// The door references that are set, primary pair first and then the secondary pair. Blank
+        /// slots are left out. Built on each call, so it follows changes made through the setters.
+        /// </summary>
+        public IList<string> GetAssignedDoorReferences()
+        {
+            List<string> assigned = new List<string>();
+            foreach (string door in new string[] { Door1Primary, Door2Primary, Door1Secondary, Door2Secondary })
+            {
+                if (!string.IsNullOrEmpty(door))
+                {
+                    assigned.Add(door);
+                }
+            }
+
+            return assigned;
+        }
     }
 }
